Every level starts with a cinematic opening that always runs for its full length: roughly eight seconds of flying camera, level title and fades before the ball can be moved. The script already has a notion of skipping that opening, but nothing ever turns it on, so players replaying a level or restarting after a death sit through it every time. Pressing any key or mouse button during the opening should skip straight to play, including cutting short the wait already under way. The letterbox should say that a skip is possible, and a press made in the first instant of the opening should not count.

The opening coroutine, executar_abertura, is a chain of timed steps. It disables the main camera, fades the flying camera in, and sets escreve_textolevel so that OnGUI draws the letterbox bars and the level title. It then waits 5 seconds and fades to black over 1 second. It waits 1 more second and swaps to the main camera with a 1 second fade-in. After one more second it drops the ball into place and waits a final second before setting ativo and starting relogio_mostra. Each of those four waits is written as `if(!pula_abertura) yield return new WaitForSeconds(x);`. The comment on the first one says pula_abertura makes the whole opening run in one frame.

pula_abertura is declared as a private bool and is only ever read. Nothing assigns it, so it stays false, and the player always waits 5 + 1 + 1 + 1 = 8 seconds before ativo becomes true. The clock then needs another 0.5 seconds to start. The skip path exists but is unreachable. That is the gap I want to close.

Simply setting the flag from input is not enough. If a key is pressed two seconds into the 5 second wait, the running `WaitForSeconds(5)` has already been handed to Unity and cannot see the flag. The player would still sit through three more seconds of title card, and only the later waits would collapse. So the waits themselves have to watch the flag. I will add a small coroutine, esperar_abertura, that loops with `yield return null` until either the given seconds have passed or pula_abertura is true. The four waits become `if(!pula_abertura) yield return StartCoroutine(esperar_abertura(x));`.

I keep the `if(!pula_abertura)` guard in front of each wait on purpose. Once the flag is set, the remaining waits are not entered at all. That preserves what the existing comment promises: the rest of the opening runs in the same frame, with the same order of camera switches and fades. I do not rely on how Unity schedules a yield on a coroutine that finishes immediately.

Because coroutines waiting on null resume after Update, a press detected in Update ends the running wait in that same frame. I considered replacing the waits with something that shortens the tweens or fades instead. That would mean reworking every iTween and CameraFade call in the opening. The existing design already accepts "everything at once", so I stay with it. When skipped, the main camera's own 1 second fade component is destroyed in the same frame it is added, so the screen simply appears. The camera RotateTo and MoveTo tweens and the ball's spring drop keep running as they would in a normal opening.

The input check belongs in Update, since OnGUI runs several times per frame and Input.anyKeyDown is meant to be read once per frame. Input.anyKeyDown is also true for mouse buttons, which covers players who reached the level by clicking in the level menu.

Skipping should only be possible while the opening is actually running. Otherwise a key pressed during play would set pula_abertura for nothing, or set it at a moment where it later changes behaviour. So I add a field abertura_ativa. It is set true at the top of executar_abertura and false right after the last wait, just before `ativo = true`. The same top lines also reset pula_abertura to false and record tempo_inicio_abertura = Time.time. That way each run of the opening starts clean, including the path where executar_restart starts executar_abertura again. The "fim" scene never starts the opening, so abertura_ativa stays false there and no skip or hint appears.

There is one more edge. The press that loaded the level, or a key the player is mashing while the scene changes, could land in the first frame of the opening and skip it before the player has seen anything. I add a short grace period, abertura_espera_pulo = 0.5 seconds. Update accepts a press only when `Time.time - tempo_inicio_abertura > abertura_espera_pulo`.

Two examples. Suppose a key is pressed 2 seconds after the opening starts. Today nothing happens and ativo becomes true at about 8 seconds. With the change, Update sets pula_abertura in that frame, the 5 second wait returns, and the other three waits are skipped. The camera swap, ball drop and `ativo = true` all happen at about 2 seconds, and the clock starts 0.5 seconds later through relogio_mostra. Now suppose a key is pressed 0.3 seconds in. That is not above 0.5, so it is ignored and the opening continues. A later press after 0.5 seconds would still skip.

The player also needs to know the skip exists. I draw a short "Press any key to skip" line in the bottom letterbox bar, which spans y 420 to 480 in the 640x480 layout. It appears only while the level title is shown (escreve_textolevel), the opening is active, no skip has happened yet, and the grace period is over. The hint therefore shows exactly when a press would be accepted, and only while the main camera is still disabled and the bars are on screen. I place it just before the lose-screen section, after the letterbox block has drawn its bars, so it sits on top of the black bar.

Styles need care. font_aeromatics is a shared GUIStyle whose colour, size, style and alignment are rewritten several times every frame. The "cenario1" hint above even draws with whatever colour the previous frame left it with. To avoid disturbing any of that, I build a copy with `new GUIStyle(font_aeromatics)` and only change the copy. I set it to centred, size 12, normal style, white. GUI.color is black at that point during the opening, and the clock strip and labels drawn afterwards inherit it. So I save GUI.color before drawing the hint and restore it afterwards. The alpha pulses through Mathf.PingPong so the line reads as a prompt rather than part of the title.

Several comments have to match the new behaviour. The comment above the first wait has to change: it currently says the flag skips each wait, but now a press also cuts the running wait short. The new fields get short comments saying when skipping is accepted. Nothing outside the opening changes. Update's clock bookkeeping keeps the same tempo and tempo_delay logic. relogio_mostra, the pause menu and restart are untouched. ativo is still set by the opening only at its end, so whatever reads Jogo.ativo from elsewhere, such as the connector logic, sees the same sequence, just sooner after a skip.

A test should pin down a few cases. With no input, the opening still takes its full 5 + 1 + 1 + 1 seconds before ativo turns true. A press inside the first 0.5 seconds changes nothing. A press during any of the four waits leads to ativo being true in that same frame, with the main camera enabled and the flying camera disabled. After the opening ends, further presses leave pula_abertura unchanged. The hint should appear only after the grace period and vanish the moment a skip is taken.

@@ -18,6 +18,12 @@
 	public bool ativo;
 	
 	private bool pula_abertura;
+	
+	// True only while executar_abertura is running; a key press can skip the opening only then.
+	private bool abertura_ativa;
+	private float tempo_inicio_abertura;
+	// Seconds after the opening starts before a key press is accepted as a skip.
+	private float abertura_espera_pulo = 0.5f;
 	
 	private bool escreve_textolevel;
 	
@@ -259,6 +265,12 @@
 	
 	IEnumerator executar_abertura() {
 		
+		// Each run of the opening starts without a skip and records when it began, so the
+		// grace period in Update counts from here.
+		abertura_ativa = true;
+		pula_abertura = false;
+		tempo_inicio_abertura = Time.time;
+		
 		// desativa a camnera 1 e ativa a camera voadora --> faz o fade in (fim da tarja preta) --> executa as animacoes da abertura --> ativa a camera 1, desativa a camera voadora e faz o fade out (inicio da tarja preta) do jogo....
 		
 		GameObject.Find("MusicManager_Old").SendMessage("Play",SendMessageOptions.DontRequireReceiver);
@@ -280,15 +292,16 @@
 		// While the main camera is disabled, OnGUI draws the letterbox bars and this level title.
 		escreve_textolevel = true;
 		
-		// pula_abertura skips each wait so the whole opening runs in one frame; the order of
-		// camera switches and fades stays the same either way.
-		if(!pula_abertura) yield return new WaitForSeconds(5);
+		// A key press sets pula_abertura: the wait running at that moment ends at once and the
+		// remaining waits are not entered, so the rest of the opening runs in one frame; the
+		// order of camera switches and fades stays the same either way.
+		if(!pula_abertura) yield return StartCoroutine(esperar_abertura(5));
 		
 		
 		// fade out na tela
 		((CameraFade)GameObject.Find("CameraVoadora").GetComponent(typeof(CameraFade))).StartFade(new Color(0f,0f,0f,1f),1);			
 		
-		if(!pula_abertura) yield return new WaitForSeconds(1);
+		if(!pula_abertura) yield return StartCoroutine(esperar_abertura(1));
 		
 		escreve_textolevel = false;
 		
@@ -314,7 +327,7 @@
 		// fade is removed after its 1 second fade ends.
 		Destroy(GameObject.Find("CameraVoadora").GetComponent(typeof(CameraFade)));
 		
-		if(!pula_abertura) yield return new WaitForSeconds(1);
+		if(!pula_abertura) yield return StartCoroutine(esperar_abertura(1));
 		
 		Destroy(GameObject.Find("Camera").GetComponent(typeof(CameraFade)));	
 		
@@ -331,7 +344,10 @@
 		
 		iTween.MoveTo(GameObject.FindGameObjectWithTag("Player"), iTween.Hash("time",0.5f, "delay",0f, "position", Player_pos,"easetype",iTween.EaseType.spring));
 		
-		if(!pula_abertura) yield return new WaitForSeconds(1);
+		if(!pula_abertura) yield return StartCoroutine(esperar_abertura(1));
+		
+		// The opening is over: from here on key presses no longer skip anything.
+		abertura_ativa = false;
 		
 		// ativa o jogo de fato...
 		
@@ -352,6 +368,20 @@
 		GameObject.FindGameObjectWithTag("MainCamera").camera.transform.rotation.SetLookRotation(new Vector3(5,0,5));
 		
 	} //end executar_abertura
+	
+	
+	// Waits the given seconds of the opening, checking every frame; it ends early as soon as
+	// pula_abertura is set, so a skip also cuts short the wait already running.
+	
+	IEnumerator esperar_abertura(float segundos) {
+		
+		float fim_espera = Time.time + segundos;
+		
+		while(!pula_abertura && Time.time < fim_espera) {
+			yield return null;
+		}
+		
+	} //end esperar_abertura
 	
 	
 	private void update_lookAt() {
@@ -769,6 +799,25 @@
 			
 		}
 		
+		// While the level title is shown and a skip would be accepted, a pulsing hint is drawn
+		// over the bottom letterbox bar. A copy of the font style is used and GUI.color is
+		// restored, so the rest of OnGUI draws exactly as before.
+		if(escreve_textolevel && abertura_ativa && !pula_abertura && Time.time - tempo_inicio_abertura > abertura_espera_pulo) {
+			
+			Color cor_anterior = GUI.color;
+			
+			GUIStyle style_dica_pular = new GUIStyle(font_aeromatics);
+			style_dica_pular.alignment = TextAnchor.MiddleCenter;
+			style_dica_pular.fontSize = 12;
+			style_dica_pular.fontStyle = FontStyle.Normal;
+			style_dica_pular.normal.textColor = Color.white;
+			
+			GUI.color = new Color(1f,1f,1f,0.5f + Mathf.PingPong(Time.time,0.5f));
+			GUI.Label(new Rect(0,440,screenWidth,20),"Press any key to skip",style_dica_pular);
+			
+			GUI.color = cor_anterior;
+		}
+		
 		// ----- INTERFACE DE PERDA ----
 		
 				if(morto && GameObject.Find("CameraVoadora") && ((Camera)GameObject.Find("CameraVoadora").GetComponent("Camera")).enabled) {
@@ -978,6 +1027,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+		
+		// During the opening, any key or mouse button pressed after the short grace period skips
+		// the rest of it; the grace period keeps a press left over from the previous scene from
+		// skipping the opening before anything is seen.
+		if(abertura_ativa && !pula_abertura && Time.time - tempo_inicio_abertura > abertura_espera_pulo && Input.anyKeyDown) {
+			pula_abertura = true;
+		}
 		
 		// While dead, a new random drift of the flying camera is started only when no iTween is
 		// left on it, so moves never stack; each move lasts 8 to 16 seconds after a 2 to 3 second
